The sale plan parameter object hands over sale type, dealer and trade mode, but cannot say whether any of them was actually chosen. The receiving screen has to test codes for emptiness itself and assemble each sale type and dealer from loose ID, text and code. Let the object answer both questions itself, so that the rule and the order live in one place. Existing properties must behave as before.

The class is a plain carrier between two screens. Its header says that sale type and dealer each travel as a code, a text and a decimal ID, and that the properties return exactly what is set. That leaves two pieces of knowledge outside the object: which of the three parts tells whether something was chosen, and in what order the parts go back into a selection control. The receiving screen, UI_SAL_PLAN_0314, holds both today. It tests VSaleTypeCode, VDealerCode and VTradeMode with string.IsNullOrEmpty, and it builds a string array from NDealerID, VDealerText and VDealerCode.

The choice test has to rest on the code, not on the ID. A decimal that nobody assigns is 0, so an ID of 0 cannot be told apart from no ID at all, while an unassigned string is null and an empty selection probably arrives as an empty string. HasSaleType, HasDealer and HasTradeMode therefore use the same IsNullOrEmpty test the receiving screen already applies. I do not trim: a code of a single space counts as chosen, just as it does under the present test, and a stricter rule would quietly change which fields get filled once the screen moves over.

For the parts, SaleTypeValues and DealerValues return ID, text and code in that order. For the dealer this is exactly what the receiving screen builds. For the sale type it passes the ID and then the text, and the third element is probably the code, which should be checked before that call is switched. I considered returning null when nothing is chosen, but that would mix the two questions and hand callers a null they do not deal with today. The arrays are always built, and the Has properties say whether they mean anything. Each read makes a new array, so a control that keeps or alters it cannot disturb the parameters.

Take a dealer with ID 12, text "North" and code "D01". At present a caller gets 12, "North" and "D01" from three properties and has to do the rest. With the new members HasDealer is true and DealerValues is "12", "North", "D01". On a fresh object HasDealer is false and DealerValues is "0", null, null, which is why the flag should be asked first. The ID goes through the plain ToString call that the screen uses, so its text form matches.

Everything new is read-only and computed from the stored fields, so the existing setters and getters keep their results and the sending screen needs no change. The header comment does need one, because it describes only plain read-write properties without conversions. A test should pin the three flags for null, empty and filled codes, a filled code with ID 0 still counting as chosen, and the element order of both arrays.

@@ -1,7 +1,8 @@
 /*
  * Holds sale type and dealer, each as a code, a text and a decimal ID, plus plan number, trade
- * mode and VProductYM strings, as plain read-write properties that store and return exactly what
- * is set, with no checks or conversions.
+ * mode and VProductYM strings. The read-write properties store and return exactly what is set,
+ * with no checks or conversions. Read-only ones computed from them tell whether a sale type,
+ * dealer or trade mode was chosen, and give sale type and dealer as ID, text and code strings.
  */
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -94,6 +95,34 @@
             set { vProductYM = value; }
         }
 
+        /// <summary>
+        /// Whether a value was chosen, judged by the code because an unset ID reads as 0.
+        /// </summary>
+        public bool HasSaleType
+        {
+            get { return !string.IsNullOrEmpty(vSaleTypeCode); }
+        }
+        public bool HasDealer
+        {
+            get { return !string.IsNullOrEmpty(vDealerCode); }
+        }
+        public bool HasTradeMode
+        {
+            get { return !string.IsNullOrEmpty(vTradeMode); }
+        }
+        /// <summary>
+        /// ID, text and code, in the order a selection control takes them. Built anew on each
+        /// read, and only meaningful when the matching Has property is true.
+        /// </summary>
+        public string[] SaleTypeValues
+        {
+            get { return new string[] { nSaleTypeID.ToString(), vSaleTypeText, vSaleTypeCode }; }
+        }
+        public string[] DealerValues
+        {
+            get { return new string[] { nDealerID.ToString(), vDealerText, vDealerCode }; }
+        }
+
         #endregion "Public Properties"
 
 
